A persister keeps only one copy of its data and writes over it in place. If a save is cut short, the file on disk is too short, every later load returns false, and the defaults are not written again because the file still exists. The last good settings are lost.

Let a caller ask for the previous version to be kept beside the file, so that loading can fall back to it when the main file is missing or unreadable. A kept version must not be displaced by a damaged file or ignored in favour of defaults. This must be opt-in; existing callers see no difference.

Save turns the value into bytes and hands them to File.WriteAllBytes with the real Path. That call truncates the existing file first and then fills it, so for a short time the only copy of the settings is incomplete. If the process dies or the disk fills up in that window, what remains is an empty or partial file, and the previous content is already gone.

The class does not recover from that state on its own. Load finds the file, reads it, and the conversion throws because there are fewer bytes than the structure needs; the catch block turns this into false. The constructor does not help either, since it seeds defaults only when File.Exists(Path) is false, and a truncated file does exist. The result is a persister that keeps failing until somebody saves again or deletes the file.

A concrete case makes it plain. Take a structure of two ints, so eight bytes, holding 1 and 2, and a save of 3 and 4 that stops after three bytes. Under the present lines the file has three bytes, Load returns false with default data, and a new persister given a default value leaves the three bytes alone. Neither the old pair nor the new one can be had.

I want the previous version to survive, and I want Load to find it. The smallest public surface for that is one more optional constructor argument, keepBackup, at the end of the list and false by default. The callers I know of, the diagnostics and network providers, pass a logger factory, a filename and an initial configuration, so they still compile after a rebuild and stay on the plain write. Turning the option on for them is a separate decision, because it puts extra files in their configuration directory.

One alternative is to make the constructor reseed whenever the existing file is too short. That does end the permanent failure, but it replaces the user's settings with defaults, which is exactly the loss I want to avoid. It would also alter what current callers get without their asking. Another is to write to a temporary file and rename it, with no backup at all. That covers an interrupted write, but not a main file damaged or deleted later by something else, so I use the temporary file as one part of the answer and not as the whole.

With the option on, Save goes through WriteWithBackup. It writes the new bytes to a file with a .tmp suffix, moves the current file to a .bak suffix, and then moves the temporary file to Path. An interruption in the first step leaves the main file untouched. An interruption between the two moves leaves no main file but a complete backup. I flush the temporary stream to disk before any move, since otherwise a power cut could leave a renamed file whose content never arrived. A stale temporary file does no harm because FileMode.Create overwrites it next time.

The rotation needs one condition. If the main file is already damaged and Save moved it blindly, the three-byte file would replace the good backup. So the current file is moved only when it is at least as long as the content about to be written. I choose at least and not exactly, because the conversion fails only for a file shorter than the structure; a longer one still loads and is therefore worth keeping. When the current file is too short, the second move simply overwrites it.

Length is the only thing I can check. The format is a raw memory layout with no checksum or version, so a file of the right size with wrong content still loads as it does today and would also be rotated into the backup. Adding a checksum would change the stored bytes, which existing files and probably other readers depend on. I leave the format alone.

On the reading side, the body of Load becomes a private TryLoadFile that takes the path, and Load calls it for Path first. If that succeeds or the option is off, the outcome is the same as now, with the same messages. Only with the option on and a failed first attempt does it try the backup path. A successful fallback is logged as a warning, because the caller gets true and would otherwise have no sign that the data is one save old. Load itself repairs nothing on disk; I prefer a read that does not write, and the next Save restores the main file anyway.

The seeding in the constructor has to change too, or the option would undermine itself. If an interruption falls between the two moves, the main file is missing at the next start, and the present condition would write the defaults. Load would then find a valid main file and never look at the backup. So with the option on, an existing backup counts as existing data and seeding is skipped. The field has to be set before that point, because the seeding Save relies on it.

This has one consequence that whoever opts in should know. Deleting only the main file no longer resets to defaults, because the previous version comes back; a reset means deleting both. Likewise, if the main file is missing and the backup has been damaged from outside, nothing is seeded and Load returns false until the next Save. I accept that, since a backup made by Save is always of loadable length at the time it is made.

Path can be replaced by an object initializer after the constructor has run, so I do not store the backup path in a field. BackupPath is computed from Path each time and follows the replacement. The seeding still looks at the combined path, as it does today, because the initializer has not run yet at that moment.

Going back to the two-int example with the option on: the file holds 1 and 2, and the save of 3 and 4 stops after three bytes. Those bytes are in the temporary file, and Load returns true with 1 and 2. If the save completes, Load returns 3 and 4 and the backup holds 1 and 2. If the main file is then cut to three bytes, Load returns 1 and 2 from the backup, and a following Save of 5 and 6 leaves that backup in place. Failures in any of these file operations are still caught in Save and reported as false.

Tests should pin those sequences, plus the absence of any .bak or .tmp file when the argument is omitted. They should also check that a missing main file with a backup is not overwritten by defaults, and that with neither file present the defaults are still seeded. A test can use a rooted filename in a temporary directory, though the constructor creates the fixed root directory too, so the test environment has to permit that. Two persisters saving to the same path at once share one temporary name; I do not try to solve that, since in-place writes to one file are not coordinated now either.

@@ -4,7 +4,8 @@
  * data, and then Load and Save read or write the whole file. Conversion in both directions goes
  * through a temporary unmanaged buffer whose size comes from Marshal.SizeOf. Both methods report
  * failure by returning false and logging at trace level, so callers never see an exception from
- * them.
+ * them. On request, Save keeps the previous version of the file next to it, and Load falls back to
+ * that version when the file itself is missing or cannot be converted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +24,33 @@
         /// Every persister shares this absolute root; only the filename tells their files apart.
         /// </summary>
         private const string RootDirectory = @"/rw/config/r5/";
+
+        /// <summary>Appended to the file path to name the previous version of the data.</summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the file path to name the new version until it is completely written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
         private readonly ILogger logger;
-
-        public NativePersister(ILoggerFactory loggerFactory, string filename, T? defaultData = default)
+        private readonly bool keepBackup;
+
+        /// <summary>Fixes the file path and seeds the file if there is no data yet.</summary>
+        /// <param name="loggerFactory">Creates the logger of this persister.</param>
+        /// <param name="filename">The name of the file under the root directory.</param>
+        /// <param name="defaultData">The data to store if there is none yet.</param>
+        /// <param name="keepBackup">
+        /// True to keep the previous version on every save and to load it when the file itself is
+        /// missing or damaged. To reset to the default data, both files must then be deleted.
+        /// </param>
+        public NativePersister(
+            ILoggerFactory loggerFactory,
+            string filename,
+            T? defaultData = default,
+            bool keepBackup = false)
         {
             logger = loggerFactory.CreateLogger(GetType());
+            this.keepBackup = keepBackup;
 
             // CreateDirectory also creates missing parent directories and does nothing if the
             // directory already exists.
@@ -37,8 +60,10 @@
             Path = System.IO.Path.Combine(RootDirectory, filename);
 
             // Seeds the file only when it is missing, so existing data is never overwritten; the
-            // Save result is discarded, and a failure appears only in the trace log.
-            if (defaultData is not null && !File.Exists(Path))
+            // Save result is discarded, and a failure appears only in the trace log. A kept backup
+            // also counts as existing data, because Load can still return it.
+            bool hasData = File.Exists(Path) || (keepBackup && File.Exists(BackupPath));
+            if (defaultData is not null && !hasData)
             {
                 _ = Save(defaultData);
             }
@@ -50,11 +75,37 @@
         /// </summary>
         public string Path { get; init; }
 
+        /// <summary>
+        /// Computed on every use, so that it follows a Path set by an object initializer.
+        /// </summary>
+        private string BackupPath => Path + BackupSuffix;
+
+        /// <summary>
+        /// Loads the file, or the previous version if backups are kept and the file is unusable.
+        /// </summary>
         public bool Load([NotNullWhen(true)] out T? data)
         {
-            if (!File.Exists(Path))
-            {
-                logger.LogInformation("Unable to load '{Path}': file does not exist.", Path);
+            if (TryLoadFile(Path, out data))
+            {
+                return true;
+            }
+
+            if (!keepBackup || !TryLoadFile(BackupPath, out data))
+            {
+                return false;
+            }
+
+            // The caller gets true here, so the log is the only sign that the data is older. The
+            // file itself is left as it is; the next Save replaces it.
+            logger.LogWarning("Unable to load '{Path}': using the previous version instead.", Path);
+            return true;
+        }
+
+        private bool TryLoadFile(string path, [NotNullWhen(true)] out T? data)
+        {
+            if (!File.Exists(path))
+            {
+                logger.LogInformation("Unable to load '{Path}': file does not exist.", path);
                 data = default;
                 return false;
             }
@@ -63,16 +114,16 @@
             {
                 // The whole file is read, but conversion uses only as many bytes as the
                 // structure's marshaled size.
-                byte[] fileContent = File.ReadAllBytes(Path);
+                byte[] fileContent = File.ReadAllBytes(path);
                 data = GetNativeDataFromBytes(fileContent);
 
                 if (data is not null)
                 {
-                    logger.LogTrace("Successfully loaded data from {Path}.", Path);
+                    logger.LogTrace("Successfully loaded data from {Path}.", path);
                 }
                 else
                 {
-                    logger.LogTrace("Loaded empty data from {Path}.", Path);
+                    logger.LogTrace("Loaded empty data from {Path}.", path);
                 }
 
                 // For a struct T this is true whenever conversion succeeded, because a value type
@@ -83,18 +134,51 @@
             {
                 // Catches, for example, a file shorter than the structure size, which makes
                 // Marshal.Copy throw; the caller gets false instead.
-                logger.LogTrace(e, "Exception while loading data from {Path}.", Path);
+                logger.LogTrace(e, "Exception while loading data from {Path}.", path);
                 data = default;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Writes the content to a temporary file first and then swaps it in, so that at every
+        /// moment either the file or its backup is complete.
+        /// </summary>
+        private void WriteWithBackup(byte[] fileContent)
+        {
+            string temporaryPath = Path + TemporarySuffix;
+            using (FileStream stream = new(temporaryPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(fileContent, 0, fileContent.Length);
+
+                // The content must be on the disk before the file takes its final name.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // A file shorter than the structure cannot be loaded, so it must not displace a good
+            // backup; the second move simply overwrites it.
+            FileInfo current = new(Path);
+            if (current.Exists && current.Length >= fileContent.Length)
+            {
+                File.Move(Path, BackupPath, overwrite: true);
+            }
+
+            File.Move(temporaryPath, Path, overwrite: true);
+        }
+
         public bool Save(T data)
         {
             try
             {
                 byte[] fileContent = GetNativeDataBytes(data);
-                File.WriteAllBytes(Path, fileContent);
+                if (keepBackup)
+                {
+                    WriteWithBackup(fileContent);
+                }
+                else
+                {
+                    File.WriteAllBytes(Path, fileContent);
+                }
 
                 logger.LogTrace("Successfully wrote data to {Path}.", Path);
                 return true;
